When an area load's pressure varies across the slab, its value label gives only the smallest and largest pressure at the middle of the area. Nothing in the text says which corner carries which value, so the user has to judge it from arrow lengths. Show the pressure at the corners of the loaded boundary as well, in the same number format and orientation as the middle label, and only when the pressure varies. Boundaries with many corners must stay readable. The middle label, the labels of constant loads and the arrows must stay as they are.

The label for an area load starts with the smallest corner pressure and, when the largest one differs, appends an arrow and that largest value. It is one piece of text for the whole load. For a load that runs from 5 to 20 across a slab, the text reads as 5 -> 20 with units, and nothing in it says which side has the 20. The information exists, because the arrows are drawn from individual corner pressures, but the label throws the position away.

The arrows do show the position, though only as a relative length. A reader can see that one edge is heavier, but cannot read that a particular corner carries 12.5. For checking a model this is the number that matters, since a load entered in the wrong direction has exactly the same smallest and largest values as the right one, and so exactly the same label.

The remedy I want is extra text at the corners, appended after the existing label. The middle label stays first in the list with its wording untouched, so anything that reads the first entry still gets what it gets now. The test that decides between one value and two already exists, so I give its result a name and use it again for the corner labels. The two decisions then cannot disagree about whether a load varies.

An alternative is to stretch the middle label, for example by listing every corner value on further paragraph lines. That would still leave the reader matching numbers to places, so it does not solve the problem. Another is to attach the values to the arrows while the geometry is rebuilt, but text here is returned as a list of GraphicText objects, and mixing it into the arrow drawing would give labels two different routes.

The delicate part is matching pressures to corners. The corner pressures arrive as one flat sequence covering every boundary, and the drawing loop keeps a running offset to find where each boundary starts. With boundaries of four and three corners, the second reads entries 4 to 6. If the labels had their own copy of that arithmetic, a later correction to one copy could leave the numbers beside the wrong arrows.

So I move the walk into PairWithBoundaries, which hands out each boundary with its own slice of pressures, and both the arrows and the labels use it. For the four and three case the second slice holds the old entries 4, 5 and 6 at positions 0, 1 and 2, so indexing by corner number gives the same value as indexing by corner plus offset. The wrap from the last corner to the first works as before, because it is expressed in corner numbers.

The arrows pass normalized values through that method and the labels pass raw ones. That distinction is important. Take a rectangle with corner pressures 5, 5, 20 and 20 and a divisor of 20: the arrows work with 0.25, 0.25, 1 and 1, and then apply their minimum length. The labels must say 5 and 20 in pressure units, so they fetch the pressures afresh and format them with the same Unit.show arguments as the middle label.

For the position, a label exactly on a corner would sit on top of the arrow there, and two slabs sharing a corner would print their text over each other. I place it a tenth of the way from the corner towards the average of the boundary's corners. For a rectangle with corners at (0,0), (10,0), (10,20) and (0,20), the average is (5,10), so the label for the first corner sits at (0.5, 1) in the plane, and the one for the third corner at (9.5, 19).

The average of the corners is not a true centroid, and for a concave outline it can fall in an awkward place. In an L shape it may even coincide with the inner corner, in which case that label simply stays on its corner. This is acceptable for an offset whose only purpose is to separate text from arrows, and it avoids asking the polygon for anything beyond the corner count and points that the drawing already uses. The points also pass through BackItOff with the load direction, just as the arrow ends do, so I share that step in CornerOffPlate.

Readability needs a limit. A rounded slab edge is probably modelled as a polygon with many short sides, and a value at each of its corners would be a ring of overlapping text. Up to eight corners, every corner is labelled. Beyond that, only one corner with the smallest pressure and one with the largest are labelled, which still answers the question of where the range begins and ends.

In that reduced case I take the first corner that holds each extreme. If one boundary of a varying load happens to have the same pressure at all of its corners, both searches find corner 0, and Distinct reduces them to a single label. For a twelve-sided boundary whose pressures rise from 2 at corner 0 to 14 at corner 6 and fall again, the result is two labels, 2 at corner 0 and 14 at corner 6.

A corner at zero pressure in a varying load also gets its label. It would be easy to drop zeros as noise, but for a triangular load the zero end is precisely what tells the reader which way the load runs. A load whose smallest and largest pressures are equal gets no corner labels at all, so its text stays a single value as today.

One assumption carries over from the drawing: the pressure sequence follows the boundaries in order and matches their total corner count. If it were too short, the arrows would still fail on an index out of range, as they do now. The labels iterate over the pressures they actually receive, so they would only omit the corners that have none. I also adjust the comment on the boundary method, since the offset it refers to now lives in the pairing method.

A test should pin a varying rectangle to five texts, with the middle one first and unchanged and the other four carrying 5, 5, 20 and 20 at the inset positions. It should cover a constant load giving just one text, a boundary of exactly eight corners giving eight corner labels, and one of nine giving at most two. A load with boundaries of four and three corners is worth its own case, checking that the second boundary's labels come from entries 4 to 6 and that the arrows use the same ones.

@@ -6,7 +6,8 @@
  * or on first initialization while the size is still zero. RefreshGeometry rebuilds the line-view
  * children and reuses them for the picture view, and UpdateSelection calls it again. Text and
  * FlyOverText build their labels from the largest and smallest corner pressures that Extremes
- * returns.
+ * returns. When those two differ, Text also labels the corners of each boundary with the pressure
+ * that acts there, using the same pairing of pressures and corners as the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,8 @@
                 .ToArray();
 
             // draw the outside boundary
-            int offset = 0;
-            // cps is one flat array covering every boundary, and offset holds the index of the
-            // current boundary's first corner. Example: with boundaries of 4 and 3 corners, the
-            // second one reads cps[4] to cps[6].
-            foreach (var boundary in GetBoundaries())
+            // pressures holds the scaled values of this boundary only, indexed by its own corners.
+            foreach (var (boundary, pressures) in PairWithBoundaries(cps))
             {
                 var corners = boundary.CornerCount;
                 for (int i = 0; i < corners; ++i)
@@ -146,12 +144,10 @@
                     int j = i + 1;
                     if (j == corners)
                         j = 0;
-                    var pOnPlane1 = boundary.CornerPoints[i];
-                    var pOnPlane2 = boundary.CornerPoints[j];
-                    var p1 = BackItOff(new Point3D(pOnPlane1.X, pOnPlane1.Y, pOnPlane1.Z), LoadDirection);
-                    var p2 = BackItOff(new Point3D(pOnPlane2.X, pOnPlane2.Y, pOnPlane2.Z), LoadDirection);
-                    var pressure1 = cps[i + offset];
-                    var pressure2 = cps[j + offset];
+                    var p1 = CornerOffPlate(boundary, i);
+                    var p2 = CornerOffPlate(boundary, j);
+                    var pressure1 = pressures[i];
+                    var pressure2 = pressures[j];
                     // There may be numerical issues, so limit the smallest value to some
                     // reasonable value.
                     pressure1 = Sign(pressure1) * Max(Abs(pressure1), smallestArrowLengthScale);
@@ -161,7 +157,6 @@
                     // The third argument is true only for the closing edge of the polygon.
                     CreateLinearLineLoad(p1, p2, (i == corners - 1), pressure1, pressure2, LoadDirection, ref lineViewVisuals, largeArrowLengthScale: 1);
                 }
-                offset += corners;
             }
 
             // Corridor arrows are drawn only for a uniform load whose corridor pressure is nonzero
@@ -230,7 +225,7 @@
         /// <summary>
         /// A linear load limited between its ends uses its own load boundary polygons; every other
         /// load uses the single outside boundary. The corner pressures must match the total corner
-        /// count of these polygons for the cps indexing to hold.
+        /// count of these polygons for PairWithBoundaries to hand each polygon its own pressures.
         /// </summary>
         private IEnumerable<IPolygon3D> GetBoundaries()
         {
@@ -239,6 +234,85 @@
                 return laod.LoadBoundary(mLoad);
 
             return MoreLinq.SequenceOne<IPolygon3D>(mLoad.Area.OutsideBoundary);
+        }
+
+        /// <summary>
+        /// Splits one flat array of corner values, covering every boundary in order, into the part
+        /// that belongs to each boundary. Example: with boundaries of 4 and 3 corners, the second
+        /// one gets the values at 4 to 6.
+        /// </summary>
+        private IEnumerable<(IPolygon3D boundary, double[] pressures)> PairWithBoundaries(double[] cornerPressures)
+        {
+            // Index of the current boundary's first corner in the flat array.
+            int offset = 0;
+            foreach (var boundary in GetBoundaries())
+            {
+                var corners = boundary.CornerCount;
+                yield return (boundary, cornerPressures.Skip(offset).Take(corners).ToArray());
+                offset += corners;
+            }
+        }
+
+        /// <summary>
+        /// The corner of a boundary, moved off the plate surface against the load direction.
+        /// </summary>
+        private Point3D CornerOffPlate(IPolygon3D boundary, int corner)
+        {
+            var pOnPlane = boundary.CornerPoints[corner];
+            return BackItOff(new Point3D(pOnPlane.X, pOnPlane.Y, pOnPlane.Z), LoadDirection);
+        }
+
+        /// <summary>
+        /// One label per labeled corner, showing the unscaled pressure that acts there.
+        /// </summary>
+        private IEnumerable<GraphicText> CornerTexts()
+        {
+            var orientationDirection = AreaVisual.GraphicsSpanDirection(mLoad.Area);
+            var cornerPressures = mLoad.CornerPressures(Criteria).ToArray();
+            foreach (var (boundary, pressures) in PairWithBoundaries(cornerPressures))
+            {
+                foreach (var corner in LabeledCorners(pressures))
+                {
+                    var cornerText = new GraphicText();
+                    cornerText.Paragraph = new string[1];
+                    cornerText.Paragraph[0] = Unit.show(ETUnit.PRESSURE_UNIT, pressures[corner], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                    cornerText.Location3D = CornerLabelLocation(boundary, corner);
+                    cornerText.Vector = orientationDirection;
+                    yield return cornerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the corners of one boundary that get a label: all of them, or, when there are
+        /// too many to stay readable, the first one with the smallest and the first one with the
+        /// largest pressure.
+        /// </summary>
+        private static IEnumerable<int> LabeledCorners(double[] pressures)
+        {
+            const int maxLabeledCorners = 8;
+            if (pressures.Length <= maxLabeledCorners) return Enumerable.Range(0, pressures.Length);
+
+            var smallest = Array.IndexOf(pressures, pressures.Min());
+            var largest = Array.IndexOf(pressures, pressures.Max());
+            // Both are the same corner when the pressure is constant along this boundary.
+            return new[] { smallest, largest }.Distinct();
+        }
+
+        /// <summary>
+        /// Places a corner's label slightly inside the boundary, so that it clears the arrow at the
+        /// corner and the labels of a neighboring area that shares the corner.
+        /// </summary>
+        private Point3D CornerLabelLocation(IPolygon3D boundary, int corner)
+        {
+            // Fraction of the way from the corner to the average of all corners.
+            const double inset = .1;
+
+            var corners = Enumerable.Range(0, boundary.CornerCount)
+                .Select(i => CornerOffPlate(boundary, i))
+                .ToArray();
+            var middle = new Point3D(corners.Average(c => c.X), corners.Average(c => c.Y), corners.Average(c => c.Z));
+            return corners[corner] + inset * (middle - corners[corner]);
         }
 
         public override List<GraphicText> Text
@@ -258,7 +332,8 @@
                         string extremesText = Unit.show(ETUnit.PRESSURE_UNIT, end, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
                         // A single value is shown when the largest and smallest pressures are
                         // equal.
-                        if (!DoubleUtility.Equals(start, end))
+                        var varies = !DoubleUtility.Equals(start, end);
+                        if (varies)
                         {
                             extremesText += " -> ";
                             extremesText += Unit.show(ETUnit.PRESSURE_UNIT, start, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
@@ -288,6 +363,10 @@
                         var orientationDirection = AreaVisual.GraphicsSpanDirection(mLoad.Area);
                         graphicText.Vector = orientationDirection;
                         graphicTexts.Add(graphicText);
+
+                        // The range alone does not tell where each pressure acts, so a varying
+                        // load is labeled at its corners too.
+                        if (varies) graphicTexts.AddRange(CornerTexts());
                     }
                 }
 
